Make the scoped run on the pass context nestable. Today, if an action running with one current item starts a second scoped run for another item, both the current item and its companion are null once the inner run returns, so the rest of the outer action has nothing to work with. The outer action should get back exactly the item and companion it had before. This must also hold when the inner action throws, and a failed outermost run should leave both empty instead of assigned. Single, successful runs and existing callers must behave as they do now.

The scoped method `_x_xx____x_x__xxx_x_x_` sets the current item and its companion through the private `_x___xxxxx_xxx_x__xxxxxx`, invokes the action, and then calls the same private method with null. That last step assumes nothing was current when the call began. For one run at a time the assumption holds. For a run started inside another it does not, because the two properties are single slots and nothing remembers what the outer run had put there.

Take an outer run with item A whose action starts an inner run with item B. Under the present lines the action sees A and a companion built for A, the inner action sees B and its companion, and after the inner call returns `______x___x___x_x__xxxx` and `___x__x_x_xx_____x_x__xx` are both null while the outer action is still going. With the new lines the inner call notes A and A's companion on entry and puts them back on exit, so the outer action continues with the pair it started with. When the outer call ends, it restores what it found, which is null and null, the same end state as now.

Exceptions belong to the same feature. At present a throwing action skips the final call, so the item and companion stay assigned. If the inner action for B throws and the outer action catches it, the outer code goes on with B instead of A, and that is worse than null because it looks valid. Restoring in a finally block closes that gap. It also changes the outermost case: a lone run with A that throws leaves A assigned today and will leave null. I know of a caller that obtains its connection in a using declaration and passes it to this method, so a leftover item there would outlive its own disposal. The exception itself still propagates unchanged, since I add no catch.

The simplest alternative is to remember only the outer item and pass it through the existing private method on the way out. That would build a second companion for A, because the method constructs a new one for every non-null item. Anything the outer action had done with the first companion would then be tied to a different object from the one the property returns. I would rather restore the same instance, so I separate construction from assignment: one private method builds the companion, the other only stores a given pair. A stack on the context would work too, but locals in the scoped method already follow the call structure and need no additional state.

The separation also settles the order on entry. The companion is built before either property is assigned, so if its constructor throws, the outer pair is still in place. Today the item is assigned first and would be left behind without a matching companion. The constructor gets the same five arguments as before, including the default fourth one, and the null check stays with it, so a null item still yields a null companion.

The signature of the scoped method does not change, so a call passing a connection and a lambda compiles as it stands. The comments do need care: the file header says both values are cleared afterwards, and the remark about the missing try/finally becomes false. This remains a synchronous, single-threaded arrangement. Two overlapping runs on different threads would still overwrite each other, and I do not try to solve that.

A test should nest a run for B inside a run for A and assert, after the inner call, that the item is A and that the companion is the same reference as before the inner call, not merely an equivalent one. A second test should let the inner action throw, catch it in the outer action and make the same two assertions. A third should let an outermost action throw and check that the exception reaches the caller and both properties are null.

@@ -2,9 +2,10 @@
  * Carries state for one pass: three objects fixed at construction, a value derived from the first
  * of them, a record list and a string set that callers fill in, and a current item that is set
  * only for a while. The scoped method assigns that item and builds a companion object from it and
- * the stored dependencies. It then runs the caller's action while both are visible, and clears
- * them afterwards. Readers of the two temporary properties therefore see non-null values only
- * inside that action.
+ * the stored dependencies. It then runs the caller's action while both are visible, and afterwards
+ * puts back the pair that was current before, which is empty for an outermost call. Calls may
+ * therefore nest, and readers of the two temporary properties see non-null values only inside a
+ * running action.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public _xxx____xx_____xx___x_ _x_x__xxx_xx__xx_x___xx_ => ____xxxx__xxxxx_xx__x__.____xx__xxx_x_xx___x___;
         public _xx___x_xxx_x_x_x_x_xxx ____xxxx__xxxxx_xx__x__ { get; }
         public ________x_x_xx__x__xxxx.__x_xx_xx_xxxxxx__xx___? ______x___x___x_x__xxxx { get; private set; }
+        /// <summary>
+        /// Companion of the current item. It stays the same instance for the whole of a scoped run,
+        /// also after a nested run has ended.
+        /// </summary>
         public __x_xx_x__x_xx_x__x__xx_? ___x__x_x_xx_____x_x__xx { get; private set; }
         public __x_x_x_xx_x_xxxx___x_x __xxx__xxxx_xx___xx___x_ { get; }
         public List<_______x__xxxxxxx_xx____> __x__x_xxx__x__xx_x_x_xx { get; } = new();
@@ -38,12 +43,18 @@
 
         }
 
-        private void _x___xxxxx_xxx_x__xxxxxx(________x_x_xx__x__xxxx.__x_xx_xx_xxxxxx__xx___? __xxxx__xx_____x_xx__xx_) {
+        private void _x___xxxxx_xxx_x__xxxxxx(________x_x_xx__x__xxxx.__x_xx_xx_xxxxxx__xx___? __xxxx__xx_____x_xx__xx_, __x_xx_x__x_xx_x__x__xx_? companion) {
 
             ______x___x___x_x__xxxx = __xxxx__xx_____x_xx__xx_;
+            ___x__x_x_xx_____x_x__xx = companion;
+
+        }
+
+        private __x_xx_x__x_xx_x__x__xx_? CreateCompanion(________x_x_xx__x__xxxx.__x_xx_xx_xxxxxx__xx___? __xxxx__xx_____x_xx__xx_) {
+
             // The companion exists only for a non-null item, and its fourth argument is a default
-            // value; clearing the item clears the companion as well.
-            ___x__x_x_xx_____x_x__xx = __xxxx__xx_____x_xx__xx_ != null
+            // value.
+            return __xxxx__xx_____x_xx__xx_ != null
                 ? new __x_xx_x__x_xx_x__x__xx_(__xx_____x___xx_xx___xxx._x__xx__xx__xxx___xxxxxx, ____xxxx__xxxxx_xx__x__.____xx__xxx_x_xx___x___, __xxx_____x_x_xx_x__x_x, default(__x_xxxxx____xxxx_x_xx_._xx___x_x__xxxxx_xx_x_xx), __xxxx__xx_____x_xx__xx_)
                 : null;
 
@@ -51,11 +62,20 @@
 
         internal void _x_xx____x_x__xxx_x_x_(________x_x_xx__x__xxxx.__x_xx_xx_xxxxxx__xx___ _x_x_xxxx_xx_xx_x_____, Action __x_xx__x_x___x_xx_x_xxx) {
 
-            _x___xxxxx_xxx_x__xxxxxx(_x_x_xxxx_xx_xx_x_____);
-            __x_xx__x_x___x_xx_x_xxx.Invoke();
-            // No try/finally surrounds the action, so if it throws, the item and the companion
-            // stay assigned.
-            _x___xxxxx_xxx_x__xxxxxx(null);
+            var outerItem = ______x___x___x_x__xxxx;
+            var outerCompanion = ___x__x_x_xx_____x_x__xx;
+
+            // The companion is built before anything is assigned, so a failure there leaves the
+            // outer pair in place.
+            _x___xxxxx_xxx_x__xxxxxx(_x_x_xxxx_xx_xx_x_____, CreateCompanion(_x_x_xxxx_xx_xx_x_____));
+
+            try {
+                __x_xx__x_x___x_xx_x_xxx.Invoke();
+            } finally {
+                // Puts back the outer companion itself rather than building a new one for the
+                // outer item; both are null when this is the outermost call.
+                _x___xxxxx_xxx_x__xxxxxx(outerItem, outerCompanion);
+            }
 
         }
 
